On the start list screen the right column stays without a rider until someone selects a row, so the screen opens half empty. After a search it can also go on showing a participant who is no longer in the list. The details should follow the list: show the top participant once loading is done, keep the one the user selected while they are still listed, and otherwise show the top match, returning to the selection when it is listed again. Typing quickly should not load every intermediate match. If nobody matches, leave the column as it is.

The right column has one source today: OnRacerListItemSelected takes the racer at the selected row and hands it to UpdateRightColumn. Nothing else in the lines I am touching fills it. CareerLevelLogoImage starts with Active set to false, and the model view is only initialized on that first call, so until a row is selected the column has no rider to show.

The second half of the problem has the same cause. The column is written at the moment of selection and never looks at the list again. When a search narrows the racers, the list changes but the column keeps the old racer, even if that racer has been filtered out. The two halves of the screen then talk about different people.

What is missing is a rule for who belongs in the column, given the current list and what the user chose. I want it to be small: the racer the user picked if they are still in the list, otherwise the first racer in the list, otherwise nobody new. To apply that rule I need to remember two things separately, the picked racer and the racer actually shown, because once a search hides the pick the two differ.

Take a list of A, B and C. Today, when loading ends, the column shows no one and the logo stays hidden. With the rule in place, A appears as soon as loading ends. If a search then leaves B and C, today there is still nobody, while the new behaviour moves to B after a short pause.

Now say the user selects C and then searches so that only A remains. Today the column stays on C throughout. Under the new rule it moves to A, and when the search is cleared and C is listed again, it returns to C. The pick is not forgotten just because it is hidden for a while, which is why FindRacerToShow reads pickedRacer and the follow path never writes it.

The trigger needs some care. Wrapping the filter view's actions would be the direct route to search and sort, but it would miss the first load, and the racers may not have reached the list by the time the action returns. The list already exposes OnVisibleItemsChanged, so I listen to that, and I also run the rule when ShowLoading(false) is called. StartListScreenController calls ShowLoading(true) and ShowLoading(false) on the screen, and whether it fills the list before or after the second call then stops mattering. It still has to be checked that the list raises the event when a filter swaps the racers behind the same number of rows.

That event probably also fires while the user scrolls. The rule copes, because scrolling does not change who is first or whether the pick is listed. FollowList finds the same racer that is already shown and returns without touching the model. The cost is one pass over the list to look for the pick, which is modest next to redrawing rows.

Typing is the case where following immediately would hurt. Each keystroke can put a different racer on top, and each UpdateRightColumn call sets gender, jersey, colors and a logo URL. So I wait until the list has been quiet for 0.3 seconds before moving from one racer to another. A further change within that time cancels the pending step and starts again. If the list returns to the racer already on show, the pending step is simply dropped.

Two situations should skip the wait. The first fill has nothing to flicker away from, so the top racer is shown at once. A direct selection is a clear request, so OnRacerListItemSelected cancels any pending step and updates immediately, as it does now. Without that cancel, a delayed step scheduled just before the click could overwrite the racer the user has just chosen.

Loading needs its own guard. While the waiting indicator is active, FollowList does nothing, so a half-prepared list cannot put someone in the column behind the indicator. ShowLoading(true) also cancels a pending step, since the racer it holds may belong to the list being replaced. Once Hide has run, the rule is applied afresh. I register the listener after the indicator is created, so the handler can never run against a missing indicator.

For an empty result I leave the column alone. Clearing it would mean hiding the model, logo and detail view together, then bringing them back on the next keystroke, which is more disruptive than leaving the last racer up for a moment. Before anything has been shown, an empty list leaves the column as it is today. A data set that is still null is treated the same way.

The wait is a coroutine on the screen using unscaled time, so it does not depend on the game's time scale. A coroutine cannot start on an inactive object, so when the screen is not active and enabled the update happens directly instead. I set shownRacer at the end of UpdateRightColumn, after the detail view has its data, so it only ever names a racer the column really carries, whichever path led there.

Finding the pick relies on the same racer object turning up in the list again. That should hold for sorting and searching if the controller works on racers it has already loaded. If a full reload builds new objects, the pick will not be found and the top racer is shown, which is a reasonable fallback. I also do not highlight a row for a racer shown this way: calling the list's selection from here would probably come back through OnRacerListItemSelected and turn an automatic choice into a user's pick.

A test should pin down the sequence above: A shown after loading, B after a narrowing search and the pause, C at once on selection, A while C is filtered out, and C again when the filter is lifted. It should also check that a selection made during the pause wins, that no racer is shown while loading is on, and that a search with no matches changes nothing. The comments about when the logo appears and who builds the model need rewording too, since the first racer no longer has to be a selected one.

@@ -3,10 +3,14 @@
  * right column. The base screen adds a StartListScreenController in Awake and wires into it the
  * filter view's sort and search actions and the list's own controller; the controller then loads
  * the data and calls ShowLoading. Selecting a list row passes that racer to UpdateRightColumn,
- * which updates the model view, career logo and user detail view. The desktop and mobile
- * subclasses supply their own title and model views, and the desktop one also rebuilds a focus
- * navigation graph whenever the loading state or the visible rows change.
+ * which updates the model view, career logo and user detail view. When no racer is selected, or
+ * the selected one is not in the current list, the right column follows the top of the list
+ * instead. The desktop and mobile subclasses supply their own title and model views, and the
+ * desktop one also rebuilds a focus navigation graph whenever the loading state or the visible
+ * rows change.
  */
+using System.Collections;
+using System.Linq;
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Models;
 using Sydenor.UI.Common.Navigation;
@@ -22,7 +26,30 @@
 {
     public abstract class StartListScreenBase : ScreenWithBackground
     {
+        /// <summary>
+        /// Seconds the list has to stay unchanged before the right column moves on to another
+        /// racer by itself, so that typing a search does not load every intermediate match.
+        /// </summary>
+        private const float FollowListDelay = 0.3f;
+
         private StartListUserDetailView userDetailView;
+
+        /// <summary>
+        /// The racer the user selected last. It is kept while a search hides that racer, so the
+        /// right column can return to it.
+        /// </summary>
+        private Backend.Event.EventRiderData pickedRacer;
+
+        /// <summary>
+        /// The racer the right column shows now, or null before the first one.
+        /// </summary>
+        private Backend.Event.EventRiderData shownRacer;
+
+        /// <summary>
+        /// The delayed right column update that is still waiting, or null.
+        /// </summary>
+        private Coroutine pendingFollow;
+
         protected TitleViewBase titleView;
         protected RacersListView racersListView;
         protected UIRect rightColumnRect;
@@ -91,8 +118,8 @@
             rightColumnRect = UIRect.Create<UIRect>(transform, "rightColumnRect");
             CareerLevelLogoImage = UIRect.Create<UICachedRawImageView>(rightColumnRect.transform, "CareerLevelLogoImage");
             CareerLevelLogoImage.Size = new Vector2(445, 50);
-            // The career logo stays hidden until the first racer is selected and the model view is
-            // initialized.
+            // The career logo stays hidden until the first racer is shown, whether selected or
+            // taken from the top of the list, and the model view is initialized.
             CareerLevelLogoImage.Active = false;
             ModelView = CreateModelView();
             ModelView.RaycastTarget = false;
@@ -103,6 +130,10 @@
             waitingIndicator = UIRect.Create<UIWaitingIndicatorView>(transform);
             waitingIndicator.SetTarget(this);
 
+            // Searching and sorting change the rows, and the right column has to keep up with
+            // them. FollowList reads the waiting indicator, so this comes after its creation.
+            racersListView.OnVisibleItemsChanged.AddListener(FollowList);
+
             // Moving the title to the end of the sibling list makes Unity's UI draw it over the
             // other children.
             titleView.SetAsLastSibling();
@@ -113,7 +144,64 @@
             // Only the row is used to index the controller's data; the section argument is
             // ignored.
             var racer = racersListView.Controller.Data[row];
+            pickedRacer = racer;
+            // A delayed update must not replace the racer the user has just selected.
+            CancelPendingFollow();
             UpdateRightColumn(racer);
+        }
+
+        /// <summary>
+        /// Brings the right column in line with the current list. The first racer is shown at
+        /// once; a later change waits until the list has settled.
+        /// </summary>
+        private void FollowList()
+        {
+            // ShowLoading calls this again when loading is done.
+            if (waitingIndicator.Active) return;
+
+            CancelPendingFollow();
+
+            var racer = FindRacerToShow();
+            // With an empty list the right column keeps what it shows. Scrolling ends here too,
+            // because it does not change which racer is found.
+            if (racer == null || racer == shownRacer) return;
+
+            // Coroutines cannot start on an inactive object, so there the update is immediate.
+            if (shownRacer == null || !isActiveAndEnabled)
+            {
+                UpdateRightColumn(racer);
+                return;
+            }
+
+            pendingFollow = StartCoroutine(ShowRacerDelayed(racer));
+        }
+
+        /// <summary>
+        /// Returns the selected racer while the list contains it, otherwise the top racer of the
+        /// list, or null when there is none.
+        /// </summary>
+        private Backend.Event.EventRiderData FindRacerToShow()
+        {
+            var racers = racersListView.Controller.Data;
+            if (racers == null) return null;
+            if (pickedRacer != null && racers.Contains(pickedRacer)) return pickedRacer;
+
+            return racers.FirstOrDefault();
+        }
+
+        private IEnumerator ShowRacerDelayed(Backend.Event.EventRiderData racer)
+        {
+            yield return new WaitForSecondsRealtime(FollowListDelay);
+            pendingFollow = null;
+            UpdateRightColumn(racer);
+        }
+
+        private void CancelPendingFollow()
+        {
+            if (pendingFollow == null) return;
+
+            StopCoroutine(pendingFollow);
+            pendingFollow = null;
         }
 
         protected override void LayoutChildren()
@@ -151,11 +239,15 @@
         {
             if (show)
             {
+                // The waiting racer may belong to the list that is about to be replaced.
+                CancelPendingFollow();
                 waitingIndicator.Show(Close);
             }
             else
             {
                 waitingIndicator.Hide();
+                // Covers a list that was filled while the indicator was still shown.
+                FollowList();
             }
         }
 
@@ -163,9 +255,8 @@
         {
             var jerseyColor = ColorUtils.FromHex(racer.JerseyColor);
             var skinColor = ColorUtils.FromHex(racer.SkinColor);
-            // The first selected racer builds the model view with all its looks and reveals the
-            // career logo; later selections change gender, jersey and colors on the existing
-            // model.
+            // The first racer shown builds the model view with all its looks and reveals the
+            // career logo; later racers change gender, jersey and colors on the existing model.
             if (!ModelView.Initialized)
             {
                 ModelView.Initialize(racer.Gender, skinColor, jerseyColor, racer.JerseyId);
@@ -183,6 +274,7 @@
             // For external events, the detail view shows full name and team instead of user name
             // and career level.
             userDetailView.SetUserData(racer, Controller.IsExternalEvent);
+            shownRacer = racer;
         }
     }
 
